Once DATA comes back from an RFC_READ_TABLE call, each row is a single text line. The FIELDS table says where each column sits in that line, but only as OFFSET and LENGTH digit strings. Every caller has to parse those strings and cut the line up by hand. A short row can then throw an out-of-range error.

The proxy should let callers take one column's value out of a DATA row, or out of every row, using a returned FIELDS row. The result should have trailing padding removed, and a column that lies past the end of the row should give an empty value instead of failing.

Today the proxy stops at transport. `Rfc_Read_Table` packs the inputs, calls `SAPInvoke`, and points the caller's `Data`, `Fields` and `Options` at the returned tables. `TAB512` holds one 512-character `Wa` string per row. `RFC_DB_FLD` carries `Offset` and `Length` as strings because they are declared `RFCTYPE_NUM`. Nothing in the file connects the two. Every caller has to turn something like "000010" into an int, call `Substring` on `Wa`, and trim the blank padding itself. That code gets repeated wherever the proxy is used, and it is easy to get wrong.

The main way to get it wrong is a short row. Trailing blanks in a CHAR value are probably not delivered, so `Wa` can be shorter than offset plus length for the last column. A naive `Substring(offset, length)` then throws. The helpers should clamp to the end of `Wa`. A column that starts at or after the end gives `string.Empty`, which is what a blank CHAR value means anyway.

I am making this three small pieces, each on the type that owns the data. `RFC_DB_FLD` gets `GetOffset()` and `GetLength()`, which turn the digit strings into ints through one private `ParseNum`. That helper trims the string, treats null or blank as 0, and parses with the invariant culture. `TAB512` gets `GetValue(RFC_DB_FLD field)`, which cuts the column out of `Wa`. `TAB512Table` gets `GetColumn(RFC_DB_FLD field)`, which returns a string array in row order by calling `GetValue` through the existing typed indexer.

I keep these as methods, not properties, on purpose. The structure classes are mapped by their `RfcField` and `XmlElementAttribute` properties. Adding an int property such as `OffsetValue` could be picked up by the connector's or the XML serializer's reflection and change the row layout or the serialized shape. Methods stay out of that path, and the 103/512/72 lengths and the call interface do not change at all.

There is an alternative: a single helper that splits rows on the delimiter passed to `Rfc_Read_Table`. I prefer offset-based cutting because it works whether or not a delimiter was requested, and the FIELDS table is always there to drive it. The offsets the server returns probably already allow for the delimiter characters when one is used; that still has to be checked against a real call. Either way, the helper reads whatever offsets come back and does not compute any itself.

Edge cases. A blank `Offset` or `Length` counts as 0. That is the state of a FIELDS row the caller built with only `Fieldname` set before the call, so asking for a value with such a row gives the start of the row clipped to zero length, which is an empty string, rather than an exception. Digits with surrounding blanks parse after trimming. Non-numeric text still throws `FormatException` from `int.Parse`, because it means the row is corrupt. A null `Wa` is treated as empty. A null `field` is left to fail naturally, as elsewhere in this file. Trailing blanks are removed with `TrimEnd`, but leading blanks are kept, since they can be significant in a CHAR value.

Two examples. Take a FIELDS row with `Offset` "000010" and `Length` "000005", and a row whose `Wa` came back as "0000000001EUR" (13 characters). Today a caller writing `Wa.Substring(10, 5)` gets an `ArgumentOutOfRangeException`. With the new code, `GetValue` takes `Math.Min(5, 13 - 10)` = 3 and returns "EUR". For a field at `Offset` "000030" on the same row, the old hand-written cut throws again, and `GetValue` returns an empty string because 30 is not less than 13.

Nothing existing changes behaviour. The typed tables, the constants, the two constructors and the order of the `SAPInvoke` arguments and results all stay as they are, so the existing example and test calls compile and behave exactly as before. I also extend the file's header comment so it mentions that DATA rows can be cut into column values using the FIELDS rows. Tests should pin down the clamping for short rows, the empty result past the end, blank offsets counting as 0, trailing-blank trimming, and that `GetColumn` returns one entry per row in order.

@@ -4,7 +4,8 @@
  * using the offsets and lengths in their RfcField attributes. Three SAPTable subclasses hold typed
  * lists of those rows. The client class packs the scalar inputs and the three tables into one
  * array and passes it to SAPInvoke. It then replaces each ref table with the matching returned
- * table, so callers read the results from the variables they passed in.
+ * table, so callers read the results from the variables they passed in. DATA rows can then be cut
+ * into column values using the OFFSET and LENGTH of the returned FIELDS rows.
  */
 namespace RFC_Read_Table
 {
@@ -71,6 +72,31 @@
 			get { return _Fieldtext; }
 			set { _Fieldtext = value; }
 		}
+
+		/// <summary>
+		/// Offset as a number. A blank Offset, as on a row not yet sent to the server, counts as 0.
+		/// </summary>
+		public int GetOffset()
+		{
+			return ParseNum(_Offset);
+		}
+
+		/// <summary>
+		/// Length as a number. A blank Length counts as 0.
+		/// </summary>
+		public int GetLength()
+		{
+			return ParseNum(_Length);
+		}
+
+		private static int ParseNum(string digits)
+		{
+			if (digits == null || digits.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(digits.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -88,6 +114,22 @@
 			get { return _Wa; }
 			set { _Wa = value; }
 		}
+
+		/// <summary>
+		/// Cuts one column out of Wa, using the offset and length of a FIELDS row. Trailing blanks
+		/// are dropped, and a column that lies past the end of Wa gives an empty string.
+		/// </summary>
+		public string GetValue(RFC_DB_FLD field)
+		{
+			string wa = (_Wa == null) ? string.Empty : _Wa;
+			int offset = field.GetOffset();
+			if (offset >= wa.Length)
+			{
+				return string.Empty;
+			}
+			int length = System.Math.Min(field.GetLength(), wa.Length - offset);
+			return wa.Substring(offset, length).TrimEnd();
+		}
 	}
 
 	/// <summary>
@@ -297,6 +339,19 @@
 		public void CopyTo(TAB512[] array, int index)
 		{
 			((ICollection)(this)).CopyTo(array, index);
+		}
+		
+		/// <summary>
+		/// Collects the value of one column from every row, in row order.
+		/// </summary>
+		public string[] GetColumn(RFC_DB_FLD field)
+		{
+			string[] values = new string[List.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this[i].GetValue(field);
+			}
+			return values;
 		}
 	}
 
